Saving new minorities always replaces whatever MINORITYID the new rows carry with the next serial number, so a code the user has already chosen cannot be stored through an insert. Let a caller ask for given codes to be kept, in the same four-character zero-padded form, with only rows lacking a code being numbered. A code that occurs twice in one such save must be refused with a message naming it. Automatic numbers, in every insert, must pass over codes already in use, including hand-chosen ones stored earlier. Existing insert calls should otherwise behave as now.

Today insertEntity treats every Added row of the first table the same way. It takes a number from MaxSerialNo, pads it to four characters and writes it into MINORITYID. The old value of the column is never looked at, so a code that arrives in the row is silently overwritten. For a code table that is awkward, because the code is often the very thing the person entering the row cares about.

A small example shows it. Suppose two rows are added, the first with "60" in MINORITYID and the second with nothing, and the next serial number is 5. Under the present lines the first row becomes 0005 and the second 0006, and the 60 is gone without any sign. What I want, when the caller asks for it, is 0060 for the first row and 0005 for the second.

I make this an explicit choice and not a new default. The facade calls insertEntity with only the DataSet, and some screens may well fill the column with a placeholder that they expect to be replaced. Guessing from a non-empty value would change their results. So the one-argument method keeps its signature and passes false to a second form with a keepGivenIds flag. I prefer that to an optional parameter, because the existing method stays in place for code that is already compiled against it.

Sending such rows through updateEntity instead is no real answer. The header describes the numbering as insertEntity's work, and a batch that mixes chosen and missing codes needs both treatments in one save. Doing it inside insertEntity keeps the whole batch in one transaction, so either all the rows arrive or none do.

Given codes have to be in the same form as generated ones, otherwise "5" and "0005" could sit side by side as two different minorities. I therefore trim a given code and pad it on the left to four characters, exactly the width used for serial numbers. "60" becomes 0060, while "12345" stays as it is, since PadLeft never shortens. A value made only of blanks counts as no code, and that row is numbered.

Keeping codes brings a risk that does not exist while everything comes from one sequence: a serial number can now land on a chosen code. Inside one save the order of rows must not matter, so I collect the codes of the first table before any number is handed out. Take an added row without a code, followed by one with "5", while the next serial number is 5. Numbering as I go would give 0005 to the first row and then meet 0005 again. With the codes collected first, the first row skips to 0006.

The same clash can come later. Once 0060 has been stored by choice, the sequence eventually reaches 60 in some ordinary insert. That insert would probably fail on the key, and if the rollback also takes the serial number back, every further attempt would fail in the same way. So each generated code is also looked up through the DAO's FindByPrimaryKey, and a number that already has a row is passed over. This has to apply to the plain call as well, since that is where the clash would show up. It costs one key lookup per number tried, which is small for a table of this kind.

Passing over a number means asking MaxSerialNo again, so the loop ends only if every call moves on. The present comment says that three added rows bring three distinct assignments, which fits a counter that advances on each call. It still has to be checked that this holds inside an open transaction. The lookup runs on the same data-access object as the serial number, so it should see the same state of the table.

Two rows with the same code in one save are a mistake in the input, and I would rather name the code than leave it to a database error. "5" and "0005" count as the same code here, because the comparison comes after padding. A loaded row that already carries the code counts too. The check throws inside the existing try, so the catch rolls back and the caller gets a LogonException with that message, as for any other failure. A chosen code that is stored but not loaded in the DataSet is left to the database, which probably refuses it as a duplicate key.

Deleted rows need care, because reading the current value of a deleted DataRow throws. The collecting pass skips them. Modified and unchanged rows contribute their code to the set but are not rewritten, so only Added rows are ever padded or numbered. In the numbering loop the state is tested first, which means the column is never read on a deleted row there either. With the flag off the set is empty, and each Added row is numbered just as before.

One limit stays. The catch rolls back the database but does not touch the rows, so after a failed save the generated codes are still in the DataSet. A plain retry overwrites them, but a retry that keeps given codes would take them for chosen ones. I leave the values alone, since resetting them would alter what callers find in their rows after a failure, and I say so in the comment there. The facade also needs its own way to pass the choice on before screens can use it; that is a separate step.

Tests should pin the "60" and empty pair with the flag on and off, the empty row placed before "5", and a plain insert whose next number already has a stored row. They should also cover "5" together with "0005" in one save, expecting a LogonException that names 0005 and nothing stored. A last case should mix a deleted row with an added one while codes are kept, to show that the deleted row is never read.

@@ -2,7 +2,8 @@
  * Runs Minority table operations through MinorityDAO, each on a newly opened IDataAccess that the
  * finally closes. Writes run inside a SingleTransaction and turn any failure into a rollback plus
  * a LogonException. Reads run without a transaction. insertEntity gives a zero-padded MINORITYID
- * from MaxSerialNo to each Added row of the first table, then saves the whole DataSet through the
+ * from MaxSerialNo to each Added row of the first table, or on request only to those that carry no
+ * code yet, passing over codes in use, then saves the whole DataSet through the
  * DAO's updateEntity. GetMiNority and FindAll both return DAO DataSets through the same read
  * wrapper.
  */
@@ -32,6 +33,17 @@
 		/// <param name="entityData">An DataSet of "Minority".</param>
 		public void insertEntity(DataSet entityData)
 		{
+			insertEntity(entityData, false);
+		}
+
+		/// <summary>
+		/// Table Minority 插入(Insert)对象的实现方法,可保留新增行中已给定的MINORITYID
+		/// </summary>
+		/// <param name="entityData">An DataSet of "Minority".</param>
+		/// <param name="keepGivenIds">true: 保留已给定的编号(左补零至四位),只为没有编号的新增行生成编号;
+		/// false: 为所有新增行生成编号</param>
+		public void insertEntity(DataSet entityData, bool keepGivenIds)
+		{
 			IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
 			da.Open();	
 			SingleTransaction st=new SingleTransaction(da);
@@ -39,23 +51,25 @@
 			try
 			{
 				MinorityDAO dao = new MinorityDAO(da);
+                // The given codes are collected before any number is handed out, so that the order
+                // of the rows does not matter. Without keepGivenIds the set stays empty.
+                Hashtable givenIds = new Hashtable();
+                if (keepGivenIds)
+                {
+                    givenIds = TakeGivenIds(entityData.Tables[0]);
+                }
                 // Only the first table is scanned for new rows. Other tables pass through without
                 // generated keys.
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
-                    // Only Added rows get a key, with one MaxSerialNo call per row: three added
-                    // rows mean three calls and three distinct assignments. Modified and Deleted
-                    // rows keep their current MINORITYID.
-                    if (row.RowState == DataRowState.Added)
+                    // Only Added rows without a kept code get a key. Modified and Deleted rows
+                    // keep their current MINORITYID.
+                    if (row.RowState == DataRowState.Added && !givenIds.Contains(row["MINORITYID"]))
                     {
 
                         // The value is fetched with the same data-access object on which the
                         // transaction was begun.
-                        string iid = MaxSerialNo.GetMaxSerialNo(da, "T_MINORITY");
-                        
-                        // Pads on the left with zeros to four characters: 5 becomes 0005 and 42
-                        // becomes 0042. Values of five or more characters are left as they are.
-                        iid = iid.PadLeft(4, '0');
+                        string iid = NextMinorityId(da, dao, givenIds);
                         row["MINORITYID"] = iid;
 
 
@@ -68,8 +82,9 @@
 			} 
 			catch(Exception ex) 
 			{
-				// A failure while generating any key, or while saving, rolls back and rethrows as
-				// LogonException.
+				// A repeated given code, or a failure while generating any key or while saving,
+				// rolls back and rethrows as LogonException. Codes already written to the rows
+				// stay in the DataSet.
 				st.Rollback();
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			} 
@@ -232,5 +247,49 @@
                 da.Close();
             }
         }
+
+        /// <summary>
+        /// 收集表中已有的编号,并将新增行中给定的编号左补零至四位
+        /// </summary>
+        /// <param name="table">Minority表</param>
+        /// <returns>已给定的编号集合</returns>
+        private Hashtable TakeGivenIds(DataTable table)
+        {
+            Hashtable givenIds = new Hashtable();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a Deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string id = row["MINORITYID"].ToString().Trim();
+                if (id.Length == 0) continue;
+                if (row.RowState == DataRowState.Added)
+                {
+                    id = id.PadLeft(4, '0');
+                    row["MINORITYID"] = id;
+                }
+                if (givenIds.Contains(id))
+                {
+                    throw new ArgumentException("MINORITYID重复: " + id);
+                }
+                givenIds.Add(id, null);
+            }
+            return givenIds;
+        }
+
+        /// <summary>
+        /// 生成下一个未被使用的编号
+        /// </summary>
+        private string NextMinorityId(IDataAccess da, MinorityDAO dao, Hashtable givenIds)
+        {
+            string iid;
+            do
+            {
+                // Pads on the left with zeros to four characters: 5 becomes 0005 and 42
+                // becomes 0042. Values of five or more characters are left as they are.
+                iid = MaxSerialNo.GetMaxSerialNo(da, "T_MINORITY").PadLeft(4, '0');
+            }
+            while (givenIds.Contains(iid) || dao.FindByPrimaryKey(iid).Tables[0].Rows.Count > 0);
+            return iid;
+        }
 	}
 }
